Editing a value shown through this converter only works when its text format produces a plain number. Text shown as a percentage or a currency amount comes back as null. In a hexadecimal field, digits such as "10" silently come back as ten instead of sixteen.

Reading the text back should follow the same standard format that was used to show it, for percent, currency and non-negative hexadecimal values. A number typed without the percent sign into a percentage field should count as a percentage. Other formats, and bindings without a format parameter, must behave as they do today.

The two directions of this converter do not agree with each other. Convert builds its text with string.Format and splices in the TextFormat of the ITextFormatable parameter, so the output can be any standard numeric format. ConvertBack receives the same kind of parameter but never looks at it: it hands the text to the two-argument double.TryParse and returns whatever that gives. That overload accepts signs, a decimal point, thousands separators and an exponent, which covers F, N, E and D output but not every format a parameter can carry.

The failures come in two kinds. With "P0", 0.25 is shown as 25 followed by the percent sign, and TryParse rejects the sign, so an untouched value goes back as null. Currency has the same problem because of its symbol. Hexadecimal is worse: the integer 16 with "X" is shown as "10", TryParse is satisfied, and the result is 10. Nothing signals that the number has changed, whereas a null at least stands out.

The format is already in the parameter, so the natural cure is for ConvertBack to read it and choose the parsing rule from it. Trying several parsing styles in turn until one succeeds would not do, because "10" is valid both as decimal and as hexadecimal and only the format says which is meant. A separate converter per format would also work, but each binding would then have to name the format twice, once by converter and once by parameter, and the two could drift apart.

I recognise only standard formats: one character followed by at most two digits. That keeps a custom pattern that merely begins with P, C or X from being mistaken for a percent, currency or hexadecimal format. Case is ignored, since "p1" and "P1" mean the same to the formatter. Custom patterns, a null or empty format and a parameter that is not an ITextFormatable all reach the same double.TryParse call as now. This last case matters because Convert cannot work without a proper parameter but ConvertBack can, and a binding that relies on that should not start to fail.

For percent I take out the current culture's percent symbol, parse the rest and divide by 100. The text from 0.25 with "P0" then gives 0.25 where it gives null today. The harder question is a bare "25". At present it returns 25, which the same format would show as 2,500 percent. Someone editing a percentage field almost certainly means 25 percent, so the sign is optional and the result is 0.25. This is a deliberate difference for input that already parses, and so is the hexadecimal reading.

Cultures place the percent sign and the minus in different positions. Some put the minus after the number, so the percent style also allows a trailing sign. A space can sit between the minus and the symbol, and the parser does not normally accept a space after a leading minus, so I remove ordinary spaces together with the symbol. The cost is that "2 5" reads as 25 percent, which seems harmless. Text that is only a percent sign becomes empty, fails to parse and still ends in null.

Currency needs no code of its own beyond NumberStyles.Any, which takes everything the present call takes and adds the currency symbol, parentheses and a trailing sign. Parentheses matter because some cultures write negative amounts that way. I prefer it to NumberStyles.Currency because that style leaves out the exponent, so "1e3" in a currency field would stop working although it parses now.

Hexadecimal text goes through long.TryParse with NumberStyles.HexNumber and is widened to double, so "10" becomes 16 and "FF" becomes 255 rather than null. The result stays a double because that is what ConvertBack returns in every other case. Two limits remain. A negative int is shown as eight digits, and "FFFFFFFF" alone does not say whether it was -1 or 4294967295; I return the latter. Values beyond the exact integer range of double also lose low digits. Both are acceptable for a method that promises a double.

The culture is a tempting side issue. The comment in ConvertBack says that parsing uses the current culture and not the argument, and string.Format without a provider does the same in the other direction. The two agree on this today, so I pass NumberFormatInfo.CurrentInfo in the new calls. Switching to the argument would alter results for decimal text in existing bindings, which is a separate decision.

Tests should pin the round trip under a fixed current culture: 0.25 with "P0", a negative percentage, 12.5 with "C2", a negative currency amount, and 16 with "X". They should also fix "25" with "P0" as 0.25 and lower-case specifiers. The unchanged side deserves equal care: "3.14" with "F2" and with a null parameter still gives 3.14 where the point is the decimal separator, and null, empty or unreadable text still gives null under each format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Rendalor.SELNOVAN.CombiView.Interfaces.Data;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A converter that takes in a value and returns a string representation
     /// of that value. This implementation returns string representation based
-    /// on the <see cref="ITextFormatable"/> interface.
+    /// on the <see cref="ITextFormatable"/> interface. Text is read back by the
+    /// same format when it is a standard percent, currency or hexadecimal one.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     internal class TextFormatableValueConverter : IValueConverter
@@ -18,6 +20,11 @@
         /// thread-safe mode ensures every caller gets the same object.
         /// </summary>
         private static readonly Lazy<TextFormatableValueConverter> LazyConverter = new Lazy<TextFormatableValueConverter>(() => new TextFormatableValueConverter());
+
+        /// <summary>
+        /// Styles for percent text; some cultures write the minus after the number.
+        /// </summary>
+        private const NumberStyles PercentStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
         #endregion
         #region Private variable declarations & accessors
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is a singleton pattern and it is required")]
@@ -55,11 +62,14 @@
         }
 
         /// <summary>
-        /// Converts a value from <see cref="string"/> to <see cref="double"/>
+        /// Converts a value from <see cref="string"/> to <see cref="double"/>,
+        /// reading percent, currency and hexadecimal text by the text format of
+        /// the converter parameter.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The <see cref="ITextFormatable"/> that was used to
+        /// show the value. Without one the text is read as a plain number.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -70,12 +80,63 @@
             double result;
             // Parsing uses the current culture, not the culture argument. Non-string input, null,
             // empty text or text that does not parse all fall through to null.
-            if (double.TryParse(value as string, out result))
+            if (TryParseFormatted(value as string, parameter as ITextFormatable, out result))
             {
                 return result;
             }
             // Returning null hands the binding a null value rather than the previous number.
             return null;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Parses text by the rules of the format that was used to show it.
+        /// </summary>
+        private static bool TryParseFormatted(string text, ITextFormatable formatable, out double result)
+        {
+            switch (GetFormatSpecifier(formatable))
+            {
+                case 'P':
+                    // Spaces go with the symbol, as one may stand between it and the minus.
+                    // The symbol is optional: "25" means 25 percent, just like "25 %".
+                    string number = (text ?? string.Empty)
+                        .Replace(NumberFormatInfo.CurrentInfo.PercentSymbol, string.Empty)
+                        .Replace(" ", string.Empty);
+                    bool isPercent = double.TryParse(number, PercentStyles, NumberFormatInfo.CurrentInfo, out result);
+                    result /= 100;
+                    return isPercent;
+                case 'C':
+                    return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out result);
+                case 'X':
+                    long integer;
+                    bool isHexadecimal = long.TryParse(text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out integer);
+                    result = integer;
+                    return isHexadecimal;
+                default:
+                    return double.TryParse(text, out result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case first character of a standard format such as "P1",
+        /// or '\0' when there is no format or it is a custom pattern.
+        /// </summary>
+        private static char GetFormatSpecifier(ITextFormatable formatable)
+        {
+            string format = formatable == null ? null : formatable.TextFormat;
+            // A standard format is one letter and a precision of at most two digits.
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+            {
+                return '\0';
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return '\0';
+                }
+            }
+            return char.ToUpperInvariant(format[0]);
         }
         #endregion
         #region Constructors
